Models often pass a document kind that is obviously meant as one of ours but is not the exact key: "plans", "analyses", "spec", or a typo like "desicion". Today every such call fails with the same flat list of values, so the model has to guess again. A project can also give a kind its own label, but that label is never accepted as the kind. Parsing should read unambiguous plurals and short prefixes as the kind they name. Where the project is known, it should accept the project's label for an enabled kind. When nothing fits, the refusal should point to the closest key. The set of kinds must stay closed.

Today `Parse` trims the text and compares it, ignoring case, against `DocumentKinds.Key` of each kind in `DocumentKinds.Ordered`. Anything else throws an `McpException` with "kind must be one of: " followed by `Values`. That is correct, but it is strict in a way that costs round trips. A model that writes "plans" because it is thinking of the folder, or "spec" because the key is long, gets the same answer as one that invents "todo". The message gives no hint that it was one letter away.

The fix belongs in this class because it is the only place that turns client text into a `DocumentKind`. I want a single resolver that tries three things in a fixed order. First comes the exact key, as now. Second is the key's plural. Third is a prefix of at least three characters that fits exactly one kind. It returns null when none of these fits. `Parse` then becomes "blank gives null, else resolve or refuse", so the whitespace behaviour and the return for every exact key stay exactly as they are.

For plurals I do not want a general inflection engine. The vocabulary is six words, so three rules cover it. A key ending in "is" becomes "…es" (analysis to analyses). A key ending in "y" becomes "…ies" (summary to summaries). Every other key just gets an "s". I check plurals only after the exact pass has failed, so a plural can never shadow a real key.

Prefixes need a floor and an ambiguity rule. With a minimum of three characters, "spe" or "spec" gives Specification, "sum" gives Summary, "pla" gives Plan and "not" gives Note. "no", "s" or "d" fall through to the refusal. If a future key shares a three-letter start with another, the match list has more than one entry and the resolver returns null instead of picking one. That keeps the closed vocabulary honest: a prefix never silently chooses between two kinds. With today's keys no two share their first three letters, so that branch is a safeguard, not a live case.

The refusal keeps its exact text and may add one sentence, "Did you mean 'x'?". To pick x I take the key with the smallest Levenshtein distance to the lower-cased input. I only show it if that distance is at most two, because a suggestion for "todo" would be noise. So "desicion" and "decision" differ by two substitutions and get "Did you mean 'decision'?". "no" is two insertions from "note" and gets that hint. "s" is four or more from every key, so its message is exactly today's. I compare both sides in lower case, so "DESICION" behaves the same.

The project's own label is the second half of the request. `OfFolder` already reads it as `ProjectKinds.SettingOf(info, kind)?.Label`, treating an empty label as none. `ProjectKindList` already walks `ProjectKinds.Enabled(info)` for its `Kind` and `Folder`. I add an overload of `Parse` that takes the `ProjectInfo`. It runs the same resolver first, then compares the trimmed text against the label of each enabled kind. Enabled matters because a label on a switched-off kind would only lead to the `FolderOf` refusal one call later. Keys win over labels, so a project that labels its plans "Decision" cannot redirect the key "decision". The one-argument `Parse` keeps its signature, since tools that do not read the project info before parsing still call it. Switching the creation tools to the overload is a follow-up in those files. The overload itself is what this class owes.

`Values` stays a `const` string with the same text. It is public and probably feeds parameter descriptions in attributes, which require a constant. Its comment about staying in line with `DocumentKinds.Ordered` remains true. The new limits, three characters for a prefix and two for a typo hint, are private constants next to it. The class summary claimed only exact keys in spirit, so I reword it: plurals, prefixes and labels are read as the kind they name, and the vocabulary stays closed.

Some examples. "plans" throws "kind must be one of: note, analysis, specification, plan, decision, summary." today, and returns `Plan` afterwards. "Summaries" returns `Summary` through the plural rule. " Spec " is trimmed to "Spec" and returns `Specification`. "todo" throws the same message as today, since its distance to "note" is three. "desicion" throws that message with " Did you mean 'decision'?" appended. An exact "plan" returns `Plan` from the first loop, as before.

Tests should pin each rule in order. Every key, in any case, maps to its kind. Each plural maps, including the two irregular ones. Three-letter prefixes map and two-letter ones do not. Blank and null still give null. For the overload, an enabled kind's label maps, a label equal to another kind's key loses to that key, and a disabled kind's label is refused. The refusal text must stay byte-identical when there is no close key, and gain only the suggestion sentence when there is.

The distance helper is a plain single-row Levenshtein over at most a handful of short strings, so cost is no concern. `MinBy` over the six keys always finds a value, but I still guard against null in case `Ordered` is ever empty. Nothing else in the class changes. `KeyOf`, `OfFolder`, `Guide`, `FolderOf` and the project kind list keep their results and texts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Parsing of a project document's kind passed by an MCP client ("plan" -> Plan), failing
-/// with a message the client can show the model. The vocabulary stays closed
+/// with a message the client can show the model. Plurals, short prefixes and the project's
+/// own labels are read as the kind they name, but the vocabulary stays closed
 /// (DocumentKinds.Ordered): neither the model nor the client may invent a kind.
 /// </summary>
 public static class DocumentKindInput
@@ -16,15 +17,34 @@
     /// </summary>
     public const string Values = "note, analysis, specification, plan, decision, summary";
 
+    /// <summary>A shorter prefix ("s", "no") is refused rather than guessed.</summary>
+    const int MinPrefix = 3;
+
+    /// <summary>The refusal only suggests a key this few edits away from the text.</summary>
+    const int MaxTypo = 2;
+
     /// <summary>Null/empty means "no kind" (snippets, or a project document with its own template).</summary>
     public static DocumentKind? Parse(string? text)
     {
-        // Whitespace counts as no kind; any other text must match a key or the call fails.
+        // Whitespace counts as no kind; any other text must name a kind or the call fails.
         if (string.IsNullOrWhiteSpace(text)) return null;
         var key = text.Trim();
-        foreach (var kind in DocumentKinds.Ordered)
-            if (DocumentKinds.Key(kind).Equals(key, StringComparison.OrdinalIgnoreCase)) return kind;
-        throw new McpException($"kind must be one of: {Values}.");
+        return Resolve(key) ?? throw Refusal(key);
+    }
+
+    /// <summary>
+    /// Like Parse, but also accepts the label the project gives one of its enabled kinds.
+    /// A key (or its plural or prefix) wins over a label that happens to spell it.
+    /// </summary>
+    public static DocumentKind? Parse(string? text, ProjectInfo info)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        var key = text.Trim();
+        if (Resolve(key) is { } kind) return kind;
+        foreach (var x in ProjectKinds.Enabled(info))
+            if (ProjectKinds.SettingOf(info, x.Kind)?.Label is { Length: > 0 } l && l.Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                return x.Kind;
+        throw Refusal(key);
     }
 
     /// <summary>A kind only applies to project documents.</summary>
@@ -88,4 +108,57 @@
             ? "none (the project has no document kinds)."
             : string.Join("; ", enabled.Select(x => $"{DocumentKinds.Key(x.Kind)} (folder {x.Folder}: {DocumentKinds.Purpose(x.Kind)})")) + ".";
     }
+
+    /// <summary>
+    /// Exact key, then its plural ("plans", "analyses", "summaries"), then a prefix of at least
+    /// MinPrefix characters that fits a single kind ("spec"). Null when nothing fits.
+    /// </summary>
+    static DocumentKind? Resolve(string key)
+    {
+        foreach (var kind in DocumentKinds.Ordered)
+            if (DocumentKinds.Key(kind).Equals(key, StringComparison.OrdinalIgnoreCase)) return kind;
+        foreach (var kind in DocumentKinds.Ordered)
+            if (Plural(DocumentKinds.Key(kind)).Equals(key, StringComparison.OrdinalIgnoreCase)) return kind;
+        if (key.Length < MinPrefix) return null;
+        // A prefix shared by two kinds picks neither.
+        var matches = DocumentKinds.Ordered
+            .Where(k => DocumentKinds.Key(k).StartsWith(key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        return matches.Count == 1 ? (DocumentKind?)matches[0] : null;
+    }
+
+    static string Plural(string key) =>
+        key.EndsWith("is", StringComparison.Ordinal) ? key[..^2] + "es"
+        : key.EndsWith('y') ? key[..^1] + "ies"
+        : key + "s";
+
+    /// <summary>The refusal names the closest key when the text looks like a typo of one.</summary>
+    static McpException Refusal(string key)
+    {
+        var text = key.ToLowerInvariant();
+        var closest = DocumentKinds.Ordered
+            .Select(k => DocumentKinds.Key(k).ToLowerInvariant())
+            .MinBy(k => Distance(k, text));
+        var hint = closest is not null && Distance(closest, text) <= MaxTypo ? $" Did you mean '{closest}'?" : "";
+        return new McpException($"kind must be one of: {Values}.{hint}");
+    }
+
+    /// <summary>Levenshtein distance: insertions, deletions and substitutions each count one.</summary>
+    static int Distance(string a, string b)
+    {
+        var row = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++) row[j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diag = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var up = row[j];
+                row[j] = Math.Min(Math.Min(up + 1, row[j - 1] + 1), diag + (a[i - 1] == b[j - 1] ? 0 : 1));
+                diag = up;
+            }
+        }
+        return row[b.Length];
+    }
 }
